When a range of cabinets is selected between an anchor and a target in the same row or column, the order of the returned list depends on the direction. Toward lower indices it runs from the anchor to the target. Toward higher indices it comes back in whatever order the cabinets sit on the canvas, so a run can jump back and forth. The list should always run from the anchor's side to the target, for rows and columns alike, so that anyone walking it follows the path dragged. Which cabinets are selected must stay the same.

The range overload of GetControlAtPoint takes an anchor, left, and a target, right, and returns the cabinets of a straight run between them. Its own summary admits the weakness: a run toward lower indices is sorted descending, while one toward higher indices is returned in canvas order. Canvas order is the order of the children collection, which says nothing about where a cabinet stands in the grid. It only looks right as long as the cabinets happen to have been added in ascending position.

The cause sits in the block that closes each branch. The only sort is inside the condition first.RowIndex < last.RowIndex && controls.Count > 1, or its ColIndex twin, where first is the target's data and last the anchor's. That block does two jobs at once: it adds left to the run, and it puts the run in order. Adding left is meant for one direction only, but ordering is needed in both. When the target has the higher index the block is skipped, and the list goes on exactly as it was collected.

Take one column where the cabinets of rows 3, 4 and 5 stand on the canvas in the order 5, 3, 4, with the anchor in row 2 and the target in row 5. The present condition asks whether 5 is less than 2, so nothing is sorted and the result is 5, 3, 4: the target first, then the cabinets that lie before it. With ordering moved out of that condition, the same input gives 3, 4, 5. The same happens in a row, with columns in place of rows.

The opposite direction must not change. With the anchor in row 4 and the target in row 1, the collected rows 1 to 3 are more than one cabinet, so left is added and the descending sort gives 4, 3, 2, 1. I keep the condition for adding left as it is, count check included, and only let the ordering happen after it. The result is still 4, 3, 2, 1. A run toward lower indices that holds a single cabinet still does not gain the anchor, and sorting one element does nothing.

It is tempting to include the anchor in both directions while I am here, since the asymmetry is odd. I leave it alone. The view model passes its last hovered control and the current one to this overload, and it may well have dealt with the anchor already; handing it an extra cabinet could have effects I would have to check first. Order is what is clearly wrong, and it can be corrected without touching membership.

The smallest repair would be an else branch with an OrderBy in each of the two places, but that would leave four copies of a long cast chain that differ only in index and direction. I prefer one private helper that takes the list, a selector for the index and the direction, and picks OrderBy or OrderByDescending. Making the key type generic means the helper does not have to state the type of RowIndex or ColIndex. The other option, sorting the canvas children themselves, is out of the question, because that order also affects how overlapping controls are drawn.

Some edge cases deserve a thought. An empty list passes through the sort and stays empty, so the step that adds right just before the return works as before. Both LINQ sorts are stable, so two cabinets that share an index keep their relative order. The sort stays inside the existing try, ahead of the catch, so a failure there is handled as it is today. The summary has to change too, since its last example promises canvas order.

A test should put cabinets on a canvas out of grid order and select in all four directions. It should compare the full sequence, not just the set, expecting 3, 4, 5 for anchor 2 and target 5, and 4, 3, 2, 1 for anchor 4 and target 1. It should also confirm that the anchor is still absent when the run goes toward higher indices.

@@ -76,10 +76,10 @@
         /// <summary>
         /// Selects a straight run from the anchor left to the target right when they share a column
         /// or a row. The run includes right but not left, and left is added only when the run goes
-        /// toward lower indices and holds more than one cabinet; the list is then sorted by index,
-        /// descending. Example in one column: anchor row 4 and target row 1 give rows 1 to 3, then
-        /// row 4 is added, for the order 4, 3, 2, 1. Anchor row 2 and target row 5 give rows 3 to 5
-        /// in canvas order.
+        /// toward lower indices and holds more than one cabinet. The list always runs from the
+        /// anchor's side to the target, whatever the order of the canvas children. Example in one
+        /// column: anchor row 4 and target row 1 give rows 1 to 3, then row 4 is added, for the
+        /// order 4, 3, 2, 1. Anchor row 2 and target row 5 give the order 3, 4, 5.
         /// </summary>
         public List<UIElement> GetControlAtPoint(UIElement left, UIElement right)
         {
@@ -114,12 +114,14 @@
                             }
                         }
                     }
+                    bool towardLower = first.RowIndex < last.RowIndex;
                     //向下选择
-                    if (first.RowIndex < last.RowIndex && controls.Count > 1)
+                    if (towardLower && controls.Count > 1)
                     {
                         controls.Add(left);
-                        controls = controls.OrderByDescending(r => ((r as UI.MonitorControl.View.LEDScreen.CabinetControl).DataContext as Brireria.Bll.Model.ScreenConfig.CabnietData).RowIndex).ToList();
                     }
+                    // Both directions need ordering, not only the one that adds the anchor.
+                    controls = OrderFromAnchor(controls, r => r.RowIndex, towardLower);
                 }
                 else if (first.RowIndex == last.RowIndex)
                 {
@@ -141,12 +143,14 @@
                             }
                         }
                     }
+                    bool towardLower = first.ColIndex < last.ColIndex;
                     //往左选择
-                    if (first.ColIndex < last.ColIndex && controls.Count > 1)
+                    if (towardLower && controls.Count > 1)
                     {
                         controls.Add(left);
-                        controls = controls.OrderByDescending(r => ((r as UI.MonitorControl.View.LEDScreen.CabinetControl).DataContext as Brireria.Bll.Model.ScreenConfig.CabnietData).ColIndex).ToList();
                     }
+                    // Both directions need ordering, not only the one that adds the anchor.
+                    controls = OrderFromAnchor(controls, r => r.ColIndex, towardLower);
                 }
             }
             catch (Exception ex)
@@ -163,6 +167,24 @@
             return controls;
         }
 
+        /// <summary>
+        /// Orders a run by grid index, beginning on the anchor's side: descending when the target
+        /// lies toward lower indices, ascending otherwise. Cabinets with equal indices keep their
+        /// relative order. Every control must be a cabinet with its CabnietData set.
+        /// </summary>
+        private static List<UIElement> OrderFromAnchor<TKey>(
+            List<UIElement> controls,
+            Func<Bll.Model.ScreenConfig.CabnietData, TKey> index,
+            bool towardLower)
+        {
+            Func<UIElement, TKey> key = r => index((r as CabinetControl).DataContext as Bll.Model.ScreenConfig.CabnietData);
+            if (towardLower)
+            {
+                return controls.OrderByDescending(key).ToList();
+            }
+            return controls.OrderBy(key).ToList();
+        }
+
 
     }
 }
